The report log's rule for what counts as a placeholder, such as {Count} in a message text, is spelled out separately where a message is checked against its metadata and where texts are filled on saving. If one copy changes, a report could accept a placeholder that is never filled, or fill one that was never checked. The filling step also asks twice whether it is handling a table cell. Give the rule a single home and make the filling step simpler to follow. Accepted messages, errors and saved output must all stay exactly as they are today.

Placeholders pass through two steps. ValidateMessage looks for them in a message and requires a matching metadata item, and the transforming code looks for them again and puts the item values in their place. Both steps carry their own literal "{.[^{}]+}", and both build the braced form of an item name by hand as "{" + name + "}". Nothing ties the two copies together, so the agreement between checking and filling rests on somebody remembering to change both.

The rule is also easy to misread, which makes the repetition worse. The dot takes one character and the bracketed class needs at least one more, so "{id}" is a placeholder and "{x}" is not. At present only the checking side explains this in a comment. Someone who meets the pattern in the filling code could easily "correct" it to accept a single character, and then the saved text would treat "{x}" differently from the check. I want the pattern and its explanation to sit together, once.

The filling loop has a second awkwardness. It starts with an empty text variable, tests whether the parent is a Cell to decide where to read from, runs the replacement, and then makes the same test again to decide where to write. The replacement sits between two halves of one decision. Once the replacement is a call of its own, each branch can read, fill and write its own text, and both the placeholder variable and the first test go away.

So I add one static Regex field holding the pattern, a small ToPlaceholder method that wraps a name in braces, and a FillPlaceholders method that takes a text and a dictionary of values. ValidateMessage uses the first two, and the loop uses ToPlaceholder for its keys and FillPlaceholders for the replacement. A shared string constant for the pattern would remove one copy, but it would leave the brace building doubled and the loop just as tangled, so I prefer the slightly larger step.

I considered going further and letting one method find the item for a placeholder in both steps, but they differ on purpose or at least in effect. The check accepts only items of type MetadataItemType.String, while the filling uses items of any type, as its comment says. They also read different things: IMetadataItem objects in one case, XML attributes in the other. Merging the lookup would either accept more or fill less than today, so only the syntax is shared and the type condition stays in ValidateMessage.

Take the message "Lost {Count} rows, see {x}" with a String item Count whose value is 5. Under the present lines the check finds the single match "{Count}", finds the item and lets the message through, and the filling gives "Lost 5 rows, see {x}". Under the new lines the same Regex finds the same single match, ToPlaceholder("Count") gives "{Count}", and the filled text is again "Lost 5 rows, see {x}". If Count is a Json item instead, the check throws an ArgumentException both before and after, because the type test is still part of the condition.

An unknown placeholder behaves the same too. Given "Lost {Rows} rows" and only a Count item, the present replacement fails its TryGetValue and returns the matched text, and FillPlaceholders does the same through a conditional expression. Two items with the same name under one Metadata element still throw when the dictionary is built, because ToPlaceholder produces the same key twice, just as the concatenation does now. The existing comment about that stays true.

The Cell branch needs care about order. Assigning cell.Value removes the child nodes, so the metadata copy must still be made first and added back last. In the new lines the copy comes first, then the cell text is read and written in one statement, then the copy is added. The right-hand side is evaluated before the assignment happens, so the text is the cell's original text. In the other branch I hold the Text attribute in a local and set its value, which touches the same attribute as before.

In ValidateMessage I also fold the chain of Select, two Where calls and Any into a single Any with both conditions. The Select returns each item unchanged, so it adds nothing, and the type test still runs before the name comparison. The throw with its message text stays as it is. Moving from the static Regex methods to an instance changes no options, since neither form passes any, and a Regex instance is safe to share between reports.

Callers should see no difference. They write messages and tables and then call SaveAsXml or SaveAsString, and all the new members are private. A test worth having would save with the transform on and pin three things: a filled message text, a filled cell that still has its Metadata child, and "{x}" left alone even when an item named x exists. A companion case would pin that a message naming "{Count}" with a non-String Count item is still rejected.

@@ -80,6 +80,12 @@
         /// </summary>
         private static XmlReaderSettings _reader_settings;
 
+        /// <summary>
+        /// Matches one placeholder, braces included. At least two characters are needed between the
+        /// braces, so "{x}" is not treated as a placeholder while "{id}" is.
+        /// </summary>
+        private static readonly Regex _placeholder_regex = new Regex("{.[^{}]+}");
+
         public bool AutoSummary { get { return _auto_summary; } set { _auto_summary = value; } }
         public Stats Summary { get { return _stats; } }
 
@@ -1030,6 +1036,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the placeholder that stands for an item name, e.g. "{Count}" for Count.
+        /// </summary>
+        private static string ToPlaceholder(string name)
+        {
+            return "{" + name + "}";
+        }
+
+        /// <summary>
+        /// Replaces each placeholder found among the keys, which include the braces; any other
+        /// placeholder is kept as is.
+        /// </summary>
+        private static string FillPlaceholders(string text, IDictionary<string, string> values)
+        {
+            return _placeholder_regex.Replace(text, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Value, out value) ? value : match.Value;
+            });
+        }
+
         private void ValidateTableMode(bool enabled)
         {
             if (_table_mode != enabled)
@@ -1082,11 +1109,9 @@
             if (metadata == null)
                 return;
 
-            // The pattern needs at least two characters between the braces, so "{x}" is not
-            // treated as a placeholder while "{id}" is.
-            foreach (Match match in Regex.Matches(message, "{.[^{}]+}"))
-            {
-                if (!metadata.Select(m => m).Where(m => m.Type == MetadataItemType.String).Where(m => "{" + m.Name + "}" == match.ToString()).Any())
+            foreach (Match match in _placeholder_regex.Matches(message))
+            {
+                if (!metadata.Any(m => m.Type == MetadataItemType.String && ToPlaceholder(m.Name) == match.Value))
                     throw new ArgumentException(string.Format(Resources.XmlReport_MissingMetadataValue, match.ToString(), message)); // the text names the placeholder and the message
             }
         }
@@ -1105,30 +1130,10 @@
             {
                 // Keys include the braces so they compare directly with regex matches; two items
                 // with the same Name under one Metadata throw an ArgumentException.
-                var items = node.Elements().ToDictionary(e => "{" + e.Attribute("Name").Value + "}", e => e.Attribute("Value").Value);
-                string text = string.Empty;
-
-                if (node.Parent.Name == "Cell")
-                {
-                    // Items carry only attributes, so the cell's Value is its text alone.
-                    text = node.Parent.Value;
-                }
-                else
-                {
-                    text = node.Parent.Attribute("Text").Value;
-                }
+                var items = node.Elements().ToDictionary(e => ToPlaceholder(e.Attribute("Name").Value), e => e.Attribute("Value").Value);
 
                 // Example: Text "Lost {Count} rows" with item Count=5 becomes "Lost 5 rows"; items
                 // of any type are used here, not only String items.
-                text = Regex.Replace(text, "{.[^{}]+}", me =>
-                {
-                    string c;
-                    if (!items.TryGetValue(me.Value, out c))
-                        return me.Value;
-
-                    return c;
-                });
-
                 if (node.Parent.Name == "Cell")
                 {
                     // Setting cell.Value removes all child nodes, so the metadata is copied first
@@ -1136,12 +1141,14 @@
                     var metadataNode = new XElement(node);
 
                     var cell = node.Parent;
-                    cell.Value = text;
+                    // Items carry only attributes, so the cell's Value is its text alone.
+                    cell.Value = FillPlaceholders(cell.Value, items);
                     cell.Add(metadataNode);
                 }
                 else
                 {
-                    node.Parent.Attribute("Text").Value = text;
+                    var text = node.Parent.Attribute("Text");
+                    text.Value = FillPlaceholders(text.Value, items);
                 }
             }
 
